The handbook tests barely exercise choosing a category. One test loads an engines handbook of two entries, each from a different manufacturer, and checks only the choice of the second one. Narrowing that stops at the first match, or that always takes the last category, would still pass. Nothing covers a category holding several engines, the choice of the first category, or a handbook that has categories while none is chosen. Please cover these cases, keep every existing check on elements, values and categories, and make a failure show which situation broke.

The engines handbook text holds two entries with two different manufacturers, and the category filter has one value for each. So every category in the test data contains exactly one engine. The single category test passes the second value's Guid and asks for the only element through Single, which is about the smallest demonstration of narrowing there can be.

That leaves room for wrong behaviour to slip through. Suppose the narrowing returns the first matching entry and stops. With the present data, the second value has one match, so the result is one element with value 77 and the test is satisfied. Suppose instead the passed Guid is ignored and the last value of the filter is always used. The test chooses the last value, so it is satisfied again. Neither mistake is far-fetched, and neither is caught.

The same method also does two jobs. It first loads the handbook with a null category and no filter of its own, checking both names and values and an empty category list, and then it builds a filter and checks the narrowed result. If the unfiltered assertion fails, the filtered part never runs, and the method name talks about the chosen category although the failure has nothing to do with one.

The data is the first thing to change. I want a third engine that shares a manufacturer with the first, placed so that the matching entries are not next to each other. Entries 1 and 3 belong to one plant and entry 2 to the other. Choosing the first plant must then skip over an entry and go on to a later one, which a stop-at-first-match mistake cannot do. I keep 118.5 and 77 as the first two values, so the check that a fractional and a whole number become the strings "118.5" and "77" stays, and the third value, 55, joins it.

I give the engines and plants neutral numbered names at the same time. With three entries, an expected list such as Engine 1 and Engine 3 can be read straight against the handbook text, and the shared manufacturer is easy to spot. Names and keys rise together on purpose: the present expectation is about the order of the keys, and I don't want to introduce a new claim about how the handbook behaves when the names run in another order.

For the choice itself a theory fits better than a second copy of the test. Each case supplies the Guid of a category value and the display names expected for it. The first plant must give Engine 1 and Engine 3, and the second must give only Engine 2. Under the always-last mistake the first case would receive Engine 2 and fail. Comparing whole lists also keeps the strength of the old Single call, since an extra or a missing element breaks the comparison either way.

Attribute arguments have to be compile-time constants, and a Guid cannot be one. Today both category Guids come from Guid.NewGuid inside the method, which cannot feed a theory. I therefore keep the two category values as constant strings and build the Guid where it is needed. The filter's own Guid does not appear in any attribute, so it can stay a static Guid field like the dictionary ids. Fixed ids have the small extra benefit that a failing case carries the same argument every time.

The third situation is a handbook whose filter is registered while the caller passes null. This is what a user meets before picking anything. The file's header calls the third argument optional and says it narrows the elements, so leaving it out should leave all three engines. The present unfiltered check doesn't cover this, because it runs before any filter is added. I only pin the element names here. What the category list holds in that state is not settled by the present expectations, so I leave it out rather than guess.

The existing category assertions stay and get a little wider. Today they check, for one choice, that the parents are null followed by the filter's Guid twice, and that the second value carries its own display name. I want the same parents for either choice, and the display names of both values looked up by id. That states that choosing a category narrows the elements but does not remove the other category from the tree.

With three tests needing the filter, its setup must not be repeated. The filter construction and the add, try and finally around it are already in the right shape, so the simplest route is to let them become a shared helper that runs a supplied check where the assertions stand now. The unfiltered part ends just before it and becomes a test of its own with a name that says so.

I considered a helper that returns the loaded model instead. It would read a bit shorter, but the assertions would then run after the filter is gone. Whether Elements and Categories are fully built by the time the call returns is not something I want these tests to depend on. Today's assertions sit inside the try block, and taking an Action keeps them there. The header comment should say this, because the next person adding a category test needs to know that the assertions belong inside the action.

Shared state needs the same care as before. The filter goes into a list reached through IoC, and a test that throws must not leave it behind. Since the check runs inside the try, a failed assertion still passes through the finally block on its way out. Each test sets IoC.SkipAssemblyLoading as its first step, before the helper touches the category service, which matches the order the present method follows.

Two neighbouring cases stay out. One is a category value that no engine carries, and the other is a filter whose IsEnabled field is false. Both are worth knowing about, but the present expectations do not say what should come back, and a test would be inventing the rule. The handbook loading probably already satisfies the cases I do add, as they follow from what the header promises. That still has to be checked by running them, and a failure there would point at the narrowing rather than at the tests.

@@ -5,7 +5,8 @@
  * category value Guid that narrows the elements. Each test sets IoC.SkipAssemblyLoading before the
  * call. Tests that change shared state, such as the current culture or the filter list in
  * IoC.DictionaryCategoriesService, put it back in finally blocks so later tests in the "IoC"
- * collection see it unchanged.
+ * collection see it unchanged. The filter list is only changed inside WithManufacturerFilter, so
+ * category tests make their assertions in the action they hand to it.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,14 @@
         private static readonly Guid EnginesPowerDictionaryId = new Guid("a996e44c-acd7-4c83-863f-4d981321b680");
 
         /// <summary>
-        /// Two entries keyed "1" and "2". The unfiltered test expects elements in that order, each
-        /// numeric value turned into its Value string ("118.5", "77").
+        /// Three entries keyed "1" to "3"; the first and the third share a manufacturer. The
+        /// unfiltered test expects elements in that order, each numeric value turned into its
+        /// Value string ("118.5", "77", "55").
         /// </summary>
         private const string EnginesPowerJson =
-            "{\"1\": {\"name\": \"D-160\", \"value\": 118.5, \"manufacturer\": \"ChTZ\", \"type\": \"diesel\"}," +
-            " \"2\": {\"name\": \"D-245\", \"value\": 77, \"manufacturer\": \"MMZ\", \"type\": \"diesel\"}}";
+            "{\"1\": {\"name\": \"Engine 1\", \"value\": 118.5, \"manufacturer\": \"Plant A\", \"type\": \"diesel\"}," +
+            " \"2\": {\"name\": \"Engine 2\", \"value\": 77, \"manufacturer\": \"Plant B\", \"type\": \"diesel\"}," +
+            " \"3\": {\"name\": \"Engine 3\", \"value\": 55, \"manufacturer\": \"Plant A\", \"type\": \"diesel\"}}";
 
         /// <summary>
         /// Wraps a bare value for a filter field, leaving the first two constructor arguments null.
@@ -39,6 +42,12 @@
         private static readonly Guid FansDictionaryId = new Guid("bf0ff5e0-57b3-4b05-a25f-804954cab88b");
 
         private static readonly Guid PumpsDictionaryId = new Guid("ba9707bd-f9c2-473e-ba43-9cf284e1bb29");
+
+        private static readonly Guid ManufacturerFilterId = new Guid("5d0e3a52-6b1f-4c58-9a3e-27c41f8b6d10");
+
+        // The filter's two category values. Strings, because InlineData takes only constants.
+        private const string PlantAId = "1c7b94e6-03da-4f27-8b65-d2e80a5f3c41";
+        private const string PlantBId = "e83f2d07-95c4-4ab1-a6d9-70b13c58fe22";
 
         [Fact]
         public void PumpsHandbookAnsweredWithJsonNullLoadsEmpty()
@@ -94,40 +103,86 @@
         }
 
         [Fact]
-        public void HandbookJsonGivesElementsOfTheChosenCategory()
+        public void HandbookJsonWithoutFiltersGivesEveryElement()
         {
             IoC.SkipAssemblyLoading = true;
             var all = RestApiDictionariesKeyMap.GetDictionaryModel(EnginesPowerDictionaryId, EnginesPowerJson, null).XmlModel;
-            Assert.Equal(new[] { ("D-160", "118.5"), ("D-245", "77") }, all.Elements.Select(e => (e.DisplayName, e.Value)));
+            Assert.Equal(
+                new[] { ("Engine 1", "118.5"), ("Engine 2", "77"), ("Engine 3", "55") },
+                all.Elements.Select(e => (e.DisplayName, e.Value)));
             Assert.Empty(all.Categories);
+        }
 
-            var filterId = Guid.NewGuid();
-            var mmz = Guid.NewGuid();
-            // The filter matches the handbook's "manufacturer" field and has two values. Passing
-            // the second value's Guid (mmz) must leave only the second entry.
+        [Theory]
+        [InlineData(PlantAId, new[] { "Engine 1", "Engine 3" })]
+        [InlineData(PlantBId, new[] { "Engine 2" })]
+        public void HandbookJsonGivesElementsOfTheChosenCategory(string chosenId, string[] expectedNames)
+        {
+            IoC.SkipAssemblyLoading = true;
+
+            WithManufacturerFilter(() =>
+            {
+                var model = RestApiDictionariesKeyMap.GetDictionaryModel(EnginesPowerDictionaryId, EnginesPowerJson, new Guid(chosenId)).XmlModel;
+
+                Assert.Equal(expectedNames, model.Elements.Select(e => e.DisplayName));
+            });
+        }
+
+        [Theory]
+        [InlineData(PlantAId)]
+        [InlineData(PlantBId)]
+        public void ChoosingACategoryStillListsAllCategories(string chosenId)
+        {
+            IoC.SkipAssemblyLoading = true;
+
+            WithManufacturerFilter(() =>
+            {
+                var model = RestApiDictionariesKeyMap.GetDictionaryModel(EnginesPowerDictionaryId, EnginesPowerJson, new Guid(chosenId)).XmlModel;
+
+                // Categories come out as a root with no parent, then the filter's two values, each
+                // parented to the filter's GuidFilter.
+                Assert.Equal(new Guid?[] { null, ManufacturerFilterId, ManufacturerFilterId }, model.Categories.Select(c => c.ParentId));
+                Assert.Equal("Plant A", model.Categories.Single(c => c.Id == new Guid(PlantAId)).DisplayName);
+                Assert.Equal("Plant B", model.Categories.Single(c => c.Id == new Guid(PlantBId)).DisplayName);
+            });
+        }
+
+        [Fact]
+        public void FilterWithoutChosenCategoryKeepsEveryElement()
+        {
+            IoC.SkipAssemblyLoading = true;
+
+            WithManufacturerFilter(() =>
+            {
+                var model = RestApiDictionariesKeyMap.GetDictionaryModel(EnginesPowerDictionaryId, EnginesPowerJson, null).XmlModel;
+
+                Assert.Equal(new[] { "Engine 1", "Engine 2", "Engine 3" }, model.Elements.Select(e => e.DisplayName));
+            });
+        }
+
+        /// <summary>
+        /// Runs the check while a filter on the handbook's "manufacturer" field, with one value
+        /// per plant, is registered.
+        /// </summary>
+        private static void WithManufacturerFilter(Action check)
+        {
             var filter = new DictionaryCategories
             {
                 IdDictionary = Field("engines_power"),
                 FilterName = Field("Manufacturer"),
                 FieldName = Field("manufacturer"),
                 IsEnabled = Field(true),
-                GuidFilter = Field(filterId.ToString()),
+                GuidFilter = Field(ManufacturerFilterId.ToString()),
                 Values = new System.Collections.Generic.List<DictionaryCategoriesValues>
                 {
-                    new DictionaryCategoriesValues { GuidValue = Guid.NewGuid(), Value = "ChTZ" },
-                    new DictionaryCategoriesValues { GuidValue = mmz, Value = "MMZ" }
+                    new DictionaryCategoriesValues { GuidValue = new Guid(PlantAId), Value = "Plant A" },
+                    new DictionaryCategoriesValues { GuidValue = new Guid(PlantBId), Value = "Plant B" }
                 }
             };
             IoC.DictionaryCategoriesService.Filters.Add(filter);
             try
             {
-                var model = RestApiDictionariesKeyMap.GetDictionaryModel(EnginesPowerDictionaryId, EnginesPowerJson, mmz).XmlModel;
-
-                Assert.Equal("D-245", model.Elements.Single().DisplayName);
-                // Categories come out as a root with no parent, then the filter's two values, each
-                // parented to the filter's GuidFilter.
-                Assert.Equal(new Guid?[] { null, filterId, filterId }, model.Categories.Select(c => c.ParentId));
-                Assert.Equal("MMZ", model.Categories.Single(c => c.Id == mmz).DisplayName);
+                check();
             }
             finally
             {
